A results row only says whether everything succeeded. One failed envelope among many looks the same as every envelope failing, and a partial result that has brought no envelopes yet reads as a success. Someone looking at a run cannot tell these cases apart without going through the envelopes by hand. A row should be able to say how many of its envelopes failed, and whether it has no results, succeeded throughout, failed in part or failed entirely. The existing success flag must keep the value it has today in every case, and so must rows that are filled in by hand.

The row model reduces all its envelopes to a single boolean. Each converting constructor sets Success to true, walks result.Results, adds every envelope to its own Results list and ANDs IsSuccessful into the flag. That answers one question, whether anything failed, and throws away how much failed and whether there was anything to judge at all.

Three inputs show the loss. Envelopes with the flags true, false, true give Success false. Envelopes with false, false, false also give false, although the first run mostly worked and the second did not work at all. An empty result gives true, because the loop body never runs and the starting value survives. For a partial result that has just begun, that true is easy to misread as a finished, good outcome.

I don't want to change what Success means to fix this. The empty case yielding true is a documented choice in the constructor's comment, and the grid view model assigns Success itself on rows it builds with the parameterless constructor, so other code treats it as a plain settable flag. Turning it into something computed, or making it false for an empty result, would alter what existing readers get. The richer answer has to sit beside it.

The detail needed is a count of failures plus a four-way verdict: no results, succeeded, partly failed, failed. The verdict follows from two numbers, the size of Results and the number of envelopes in it that did not succeed. A small enum suits it better than a second boolean, because two flags would allow combinations that make no sense, and better than a string, because a tab that wants an icon or a colour can switch on it.

I could keep counters and bump them inside the constructor loops. Results has a public setter and is a public mutable list, though, so stored counters would drift as soon as anyone replaced the list or appended to it. Deriving both answers from Results when asked avoids that, and it also means neither constructor needs extra bookkeeping. The cost is one pass over the list per call, which is no more work than the constructors already do.

I make these methods rather than properties on purpose. Rows are put into a cache keyed by node, and such a cache is probably written out somewhere. A new public property could then turn up in the saved data without anyone intending it, whereas a method leaves the set of properties exactly as it is. A view that can only bind to properties would need a thin wrapper of its own, which I find an acceptable price.

Once there is a way to count failures, the constructors should use it, so that the rule for what counts as a failure lives in one place instead of being written out twice and then a third time. Each loop only collects the envelopes, and afterwards Success becomes true exactly when the failure count is 0. That matches the AND for every input: true, false, true counts 1 and gives false, three failures count 3 and give false, and an empty list counts 0 and gives true. An envelope whose Result is null still makes the constructor throw, only after the loop instead of partway through it.

With the new methods the same three inputs separate cleanly. True, false, true reports 1 failure and PartlyFailed. False, false, false reports 3 failures, equal to the list size, and so Failed. The empty input reports 0 failures, and since emptiness is checked before the failure count, it gives NoResults rather than Succeeded. That order matters, because zero failures out of zero envelopes would otherwise look like a clean run.

Two behaviours deserve a comment in the code. A row filled in by hand has no envelopes, so its verdict is NoResults whatever its Success says, and readers of such rows should stay with Success. The verdict also describes only what has arrived: a partial result with two good envelopes is Succeeded for now, and Complete has to be read alongside it to know whether that is final. I prefer that to folding Complete into the enum, since it would double the cases for something the row already exposes. Success is still set once at construction, so appending an envelope later moves the verdict but not the flag, just as an append leaves the flag alone today.

Tests should build rows from both a full and a partial result with the flag sequences above, plus one where everything succeeds, and pin Success, the failure count and the verdict together, along with the order of Results. One more should create a row with the parameterless constructor, set Success to true and expect NoResults with the flag untouched. A last one should append a failing envelope to a clean row and expect PartlyFailed, which guards the choice to derive the answer instead of storing it.

@@ -1,16 +1,29 @@
 /*
  * Turns a finished or partial builder action result into a flat row model for the results tab.
  * Both converting constructors copy the same job, node, run and display fields, append every
- * result envelope to Results and fold the envelopes' success flags into Success. The parameterless
- * constructor leaves the collections empty and Success false.
+ * result envelope to Results and set Success when none of them failed. CountFailures and
+ * GetOutcome describe the envelopes in more detail. The parameterless constructor leaves the
+ * collections empty and Success false.
  */
 using Obvilix.Core.DataStructures;
 using Obvilix.Core.Plugins.BuilderAction.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Obvilix.Core.ConsoleExtension.Plugins.Runner.TabResults
 {
+    /// <summary>
+    /// How the envelopes of one result row turned out, taken together.
+    /// </summary>
+    public enum ResultRowOutcome
+    {
+        NoResults,
+        Succeeded,
+        PartlyFailed,
+        Failed
+    }
+
     public class BuilderActionResultViewModel
     {
         /// <summary>
@@ -39,16 +52,15 @@
             NodeName = result.NodeName;
             Complete = result.Complete;
             DisplayName = result.DisplayName;
-            // Success starts true and is ANDed with each envelope's IsSuccessful, so one failure
-            // makes it false. For example, true, false, true gives false. With no envelopes it
-            // stays true.
-            Success = true;
 
             foreach (ObvilixResultEnvelope envelope in result.Results)
             {
                 Results.Add(envelope);
-                Success &= envelope.Result.IsSuccessful;
             }
+
+            // One failure makes Success false. For example, true, false, true gives false. With
+            // no envelopes it is true; GetOutcome tells that case apart from a real success.
+            Success = CountFailures() == 0;
         }
 
         /// <summary>
@@ -66,13 +78,13 @@
             NodeName = result.NodeName;
             Complete = result.Complete;
             DisplayName = result.DisplayName;
-            Success = true;
 
             foreach (ObvilixResultEnvelope envelope in result.Results)
             {
                 Results.Add(envelope);
-                Success &= envelope.Result.IsSuccessful;
             }
+
+            Success = CountFailures() == 0;
         }
 
         public bool ShowResults { get; set; }
@@ -88,5 +100,34 @@
         /// Stays false when the parameterless constructor is used and nothing sets it.
         /// </summary>
         public bool Success { get; set; }
+
+        /// <summary>
+        /// Counts the envelopes currently in Results that did not succeed.
+        /// </summary>
+        public int CountFailures()
+        {
+            return Results.Count(envelope => !envelope.Result.IsSuccessful);
+        }
+
+        /// <summary>
+        /// Sums up the envelopes currently in Results. A row filled in by hand has none and gives
+        /// NoResults whatever its Success says. While Complete is false the answer covers only
+        /// what has arrived.
+        /// </summary>
+        public ResultRowOutcome GetOutcome()
+        {
+            if (Results.Count == 0)
+            {
+                return ResultRowOutcome.NoResults;
+            }
+
+            int failures = CountFailures();
+            if (failures == 0)
+            {
+                return ResultRowOutcome.Succeeded;
+            }
+
+            return failures == Results.Count ? ResultRowOutcome.Failed : ResultRowOutcome.PartlyFailed;
+        }
     }
 }
